In the shop's sell tab, backing out of a sale throws away the quantity the player picked. The sell popup always starts at 1, and cancelling the confirmation notice just drops the player back on the list, so a large quantity has to be tapped in again.

Cancelling the notice should return to the sell popup at the picked quantity, or to the list if no sellable copy is left. Tapping the card again should also resume that quantity, never above the copies that can be sold. Once the cobject is sold or the tab is closed, it should start at 1 again.

The sell popup is set up in OnClick_CobjectCard, and the last thing that setup does before wiring the buttons is SetMoney with the unit price and a literal 1. Nothing feeds an earlier choice into it. Whatever the player did in a previous popup for the same cobject, the next one begins at quantity 1.

The quantity itself changes only through OnPlus_CobjectItem and OnMinus_CobjectItem, which call PlusQuantity and MinusQuantity on the popup. The number therefore lives in the popup window and nowhere in the controller. Once that window is dismissed, the controller has no record of it to offer back.

OnCancel_SellCobjectItem makes the loss most visible. It dismisses the notice and does nothing else. Since the sell popup is probably already gone by the time the notice is up, the player lands on the card list and has to find the card again and repeat every tap. Cancel on a confirmation usually means "let me adjust that", so this is the step where keeping the number helps most.

With values: a cobject has 10 enabled copies, the player presses plus six times to reach 7, goes on to the notice and cancels. Today the notice closes, and tapping the card opens a popup at 1, so reaching 7 costs six more presses. With the new lines, cancel opens the sell popup again; GetStartQuantity finds 7, takes the smaller of 7 and 10, and the setup raises the popup from 1 to 7 before the player sees the buttons respond.

I want the controller to own the memory, because the popups are short-lived and the controller is the party that receives every plus and minus. Recording in those two handlers, right after the window has changed its own quantity, means the choice survives both ways of backing out: the notice's cancel, and simply closing the sell popup, for which this setup wires no handler. Recording only at cancel would miss the second case.

The alternative of hiding the sell popup under the notice instead of dismissing it would also keep the number. It would depend on how the panel system stacks popups and on who closes the lower one after a successful sale, and that is not something I can settle from this controller. Reopening through the ordinary popup call is the smaller step.

The memory is keyed by cobject id rather than by model instance. The cap in the plus handler is already computed with GetEnabledCount on the id, so the quantity is a statement about an id and not about one particular card. I keep a small list of model and quantity pairs and compare GetID on both sides. A linear search is fine for the handful of cobjects someone edits in one visit.

Only quantities above 1 are worth storing. When minus brings the popup back to 1, KeepPickedQuantity drops the entry, because 1 is what an unknown cobject gets anyway. That keeps the list at no more than one entry per id and means a player who deliberately goes back to 1 is not handed an older, larger number later.

For applying the number, I raise the popup with repeated PlusQuantity calls after SetMoney. Passing the start value as the second argument of SetMoney is tempting, and it probably is a quantity, but I would have to check that the displayed total and the unit price both come out right. PlusQuantity is exactly what the plus button does one step at a time, so a popup that starts at 7 should be in the same state as one that was tapped up to 7.

The stored number can be out of date, since copies may leave the inventory between two popups. If the player picked 8 and only 5 enabled copies remain, GetStartQuantity returns 5 and the loop runs four times. That respects the same limit the plus handler enforces, where pressing plus at the enabled count does nothing. If the count has fallen to zero, the result is held at 1, so a tapped card still opens its popup at 1 as it does now.

Cancel needs one more decision for that zero case. Sending the player back to a sell popup for something that can no longer be sold would be a dead end, so the handler checks the enabled count first and otherwise leaves the list in front, which is the present behaviour. I read the model before dismissing the notice so the handler does not lean on what a dismissed window still holds.

Entries must also end. In OnSuccess_SellCobject the model is looked up before its id is removed from the inventory, so inside the existing null check is the natural place to forget the pick. Several sold copies of one id simply make the later calls find nothing. I do not forget at confirm time, because a sale that never comes back as successful should leave the player's choice intact. Close clears the whole list beside the listener cleanup, so each opening of the tab starts fresh.

For the rest of the program nothing moves. The main shop window creates this controller with its parameterless constructor, and the view takes only its two scroll delegates; both stay as they are. OnClick_CobjectCard keeps its signature, and its popup setup moves into OpenSellWindow so that the card and the cancel handler share one path. What is sent to the server is unaffected, since the memory only decides where the popup starts.

A test should pin down the sequence 7 of 10, cancel, popup at 7; the same pick followed by closing the sell popup and tapping the card; the clamp from 8 to 5; and cancel with no enabled copies left staying on the list. It should also check that minus back to 1 forgets the pick, that a different cobject still starts at 1, and that both a successful sale and Close bring the start back to 1.

@@ -35,6 +35,21 @@
 
 		bool firstOpen = true;
 
+		/// <summary>
+		/// A quantity the player picked in the sell popup for one cobject and has not sold yet.
+		/// </summary>
+		private class PickedQuantity
+		{
+			public CobjectModel model;
+			public int quantity;
+		}
+
+		/// <summary>
+		/// Picked quantities above 1, with at most one entry per cobject id. An entry lasts until
+		/// that cobject is sold, its quantity goes back to 1, or the tab is closed.
+		/// </summary>
+		private List<PickedQuantity> pickedQuantities = new List<PickedQuantity>();
+
 		public ScrollPosBuffer ScrollPos {
 			get {
 				return scrollPos;
@@ -86,6 +101,9 @@
             view.categoryTogglges.SetAllTogglesOff();
 
             Single.User.m_pTownCobjectInven.onInvenChange.RemoveListener(OnCobjectInvenChanged);
+
+            // Quantities picked but not sold are only kept while the tab is open.
+            pickedQuantities.Clear();
 
             firstOpen = true;
 		}
@@ -138,17 +156,78 @@
             card.SetModel(model);
         }
 
+		/// <summary>
+		/// Returns the index of the entry with the same cobject id, or -1 when nothing is kept.
+		/// </summary>
+		private int FindPickedQuantity(CobjectModel cobject)
+		{
+			for (int index = 0; index < pickedQuantities.Count; index++) {
+				if (pickedQuantities [index].model.GetID () == cobject.GetID ()) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void KeepPickedQuantity(CobjectModel cobject, int quantity)
+		{
+			// 1 is the normal starting quantity, so there is nothing to keep for it.
+			if (quantity <= 1) {
+				ForgetPickedQuantity (cobject);
+				return;
+			}
+
+			int index = FindPickedQuantity (cobject);
+			if (index >= 0) {
+				pickedQuantities [index].quantity = quantity;
+			} else {
+				pickedQuantities.Add (new PickedQuantity { model = cobject, quantity = quantity });
+			}
+		}
+
+		private void ForgetPickedQuantity(CobjectModel cobject)
+		{
+			int index = FindPickedQuantity (cobject);
+			if (index >= 0) {
+				pickedQuantities.RemoveAt (index);
+			}
+		}
+
+		/// <summary>
+		/// The quantity the sell popup starts at: the kept one, limited to the enabled copies, or 1.
+		/// For example, a kept 8 with 5 enabled copies left gives 5.
+		/// </summary>
+		private int GetStartQuantity(CobjectModel cobject)
+		{
+			int index = FindPickedQuantity (cobject);
+			if (index < 0) {
+				return 1;
+			}
+
+			int enabledCount = Single.User.m_pTownCobjectInven.GetEnabledCount (cobject.GetID ());
+			return Mathf.Max (1, Mathf.Min (pickedQuantities [index].quantity, enabledCount));
+		}
+
         private void OnClick_CobjectCard(CobjectView_Card card)
 		{
-			// The sell popup starts at quantity 1 with the unit price, and its plus, minus and
-			// sell buttons route back to this controller.
+			OpenSellWindow (card.model);
+		}
+
+		private void OpenSellWindow(CobjectModel cobject)
+		{
+			// The sell popup is set up at quantity 1 with the unit price and then raised to the
+			// starting quantity. Its plus, minus and sell buttons route back to this controller.
 			Single.UIPanel.OpenPopup<CommonView_SellItemWindow>(w =>
             {
-				w.SetModel (card.model);
-				w.SetItemName(card.model.GetName());
-				w.SetItemSpine (card.model);
+				w.SetModel (cobject);
+				w.SetItemName(cobject.GetName());
+				w.SetItemSpine (cobject);
 				w.SetPlusMinusButton(true);
-				w.SetMoney (card.model.GetMoney(), 1);
+				w.SetMoney (cobject.GetMoney(), 1);
+				int startQuantity = GetStartQuantity (cobject);
+				for (int count = 1; count < startQuantity; count++) {
+					w.PlusQuantity ();
+				}
 				w.SetOnSell(OnSell_CobjectItem);
 				w.SetOnPlus(OnPlus_CobjectItem);
 				w.SetOnMinus(OnMinus_CobjectItem);
@@ -175,6 +254,7 @@
 			// enabled, pressing plus at 3 does nothing.
 			if (window.quantity < Single.User.m_pTownCobjectInven.GetEnabledCount(cobject.GetID())) {
 				window.PlusQuantity();
+				KeepPickedQuantity (cobject, window.quantity);
 			}
 		}
 			
@@ -182,11 +262,19 @@
 			// Keeps the quantity at 1 or more.
 			if (window.quantity > 1) {
 				window.MinusQuantity ();
+				KeepPickedQuantity (window.model as CobjectModel, window.quantity);
 			}
 		}
 
 		private void OnCancel_SellCobjectItem(CommonView_SellItemNoticeWindow window){
+			CobjectModel cobject = window.model as CobjectModel;
 			window.Dismiss();
+
+			// Goes back to the sell popup at the picked quantity so it can be adjusted. With no
+			// enabled copy left there is nothing to sell, and the player stays on the list.
+			if (Single.User.m_pTownCobjectInven.GetEnabledCount (cobject.GetID ()) > 0) {
+				OpenSellWindow (cobject);
+			}
 		} 
 
 		private void OnConfirm_SellCobjectItem(CommonView_SellItemNoticeWindow window){
@@ -242,6 +330,8 @@
 				if (model != null) {
 					money += model.GetMoney ().GetValue ();
 					tag = model.GetMoney ().GetTag ();
+					// The sale went through, so the next sell popup for this cobject starts at 1.
+					ForgetPickedQuantity (model);
 				}
 				Single.User.m_pTownCobjectInven.Remove (uniqueID);
 				Single.User.RemoveObjectInventoryByUniqueID (uniqueID);
